The exhibitor data access can only refresh or read exhibitors one event at a time as a whole list. A detail screen that needs one up-to-date exhibitor must download the full list and every picture, then search the result. The service already exposes a lookup for a single exhibitor, but nothing uses it.

Add a way to get one exhibitor of an event by its id. Optionally fetch it fresh from the service first, with its picture, and store it locally like the list refresh does. When nothing matches, return no exhibitor.

Today the class has one public read path, GetExhibitorListWithoutNull. With goOnline set, it runs DownloadExhibitorsToDB. That method calls CallWebAPI for the whole name-sorted list and downloads each picture through the RessourceManager one at a time. It then stores everything through InsertOrReplace, which stamps FK_Event. The read side then loads all stored exhibitors and keeps those whose FK_Event equals the event id. A caller that cares about a single exhibitor has two costs: on a refresh it pays for every exhibitor and every picture, and afterwards it still has to search the list itself.

There is already a private CallWebApiForSingleData(eventGuid, entityId). It calls GenericService.Get with the same "Exhibitor" resource and "id" key as the list call, but passes an entity id. Nothing in the class calls it. The gap is a public entry point that pairs this fetch with the same store-then-read flow the list path uses.

The new public method, GetSingleExhibitor, mirrors GetExhibitorListWithoutNull. It takes the RessourceManager, the EventView, the exhibitor id as a string (the type CallWebApiForSingleData already expects), and an optional goOnline that defaults to false. It has no progress callback, because a single item has nothing meaningful to report. With goOnline false it only reads the store. It returns the first stored exhibitor whose FK_Event equals eventView.id and whose id matches. When the store is empty or nothing matches, it returns null. Unlike the list method, "nothing" for a single item is naturally null rather than an empty collection, and the summary says so.

The online half lives in a private DownloadSingleExhibitorToDB. It calls CallWebApiForSingleData with eventView.id.ToString() and the exhibitor id. A null response returns early and leaves the store untouched. Otherwise it downloads the picture and then calls InsertOrReplace with a one-element list. Going through InsertOrReplace rather than straight to _sqLiteImplementation matters: only InsertOrReplace overwrites FK_Event. The read side filters on that stamp, so a row saved without it would never be found again.

The picture rule is shared. In DownloadExhibitorsToDB it sits inside the loop: skip the download when Picture is null or "", otherwise call manager.DownloadRessourceTaskAsync with the picture, the event id string, nameof(ExhibitorView) and the exhibitor id string. I am moving that into a private DownloadPictureAsync taking the manager, the event and one exhibitor, and calling it from both paths. Duplicating the condition and the four-argument call would let the two paths drift. The storage key for pictures has to stay identical, or a picture fetched by the single refresh would not be the one the list screen finds. The loop keeps its own null check on listFromOnline[x], and progress is still reported after every index, null entries included. So the list path gives the same progress sequence as before: 0, 0.25, 0.5 and 0.75 for four exhibitors. The comment about empty pictures moves with the condition into the helper's summary.

Error behaviour follows the list path on purpose. The picture is awaited before InsertOrReplace, so an exception from the download leaves the method before the row is stored. The previously stored version of that exhibitor stays as it was. I considered catching the exception and storing the row anyway, but that would make the single path behave differently from the list path, whose summary states the opposite rule. Consistency is easier to reason about.

For the id match I compare obj.id.ToString() to exhibitorId with StringComparison.OrdinalIgnoreCase. The id type is probably a Guid, given how the event id is passed as a string. A caller holding an upper-case Guid string would otherwise miss a row whose id renders in lower case. For numeric ids, ignoring case changes nothing. Matching on FK_Event as well keeps the method honest if two events ever store the same exhibitor id: it answers only for the event it was asked about, just as the list filter does.

An example. Say the store holds exhibitors with ids 1 and 2 for event E. Today, to show exhibitor 2 with a fresh picture, a caller must run GetExhibitorListWithoutNull(manager, E, true), which downloads both pictures and rewrites both rows, and then search the list. With the new method, GetSingleExhibitor(manager, E, "2", true) fetches only exhibitor 2, downloads at most its one picture, stores that one row with FK_Event set to E's id, and returns it. GetSingleExhibitor(manager, E, "9") against the same store, offline, returns null.

Nothing existing changes for current callers. The business layer creates this class through Access.Create and keeps calling the same members. CallWebAPI, GetExhibitorListWithoutNull, InsertOrReplace and the delete methods keep their signatures and results. I also give CallWebApiForSingleData a summary, since it now has a caller, and extend the header comment to describe the single-exhibitor path next to the list one.

A test should pin down several things. Offline lookup returns the matching exhibitor of the right event and null for an unknown id or another event's id. An online lookup stores the row with FK_Event stamped, so a later offline lookup finds it. A null service response stores nothing. An empty Picture triggers no download call. A throwing picture download leaves the previously stored row unchanged.

@@ -4,7 +4,9 @@
  * fetches the name-sorted list through CallWebAPI, downloads each exhibitor's picture through the
  * RessourceManager, then stores all rows via InsertOrReplace, which stamps FK_Event. The read side
  * loads every stored exhibitor and filters by FK_Event in memory, so rows without that stamp are
- * not returned.
+ * not returned. GetSingleExhibitor does the same for one exhibitor: it can first fetch that
+ * exhibitor through CallWebApiForSingleData, download its picture and store it via
+ * InsertOrReplace, then reads it back by event and id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
             return (_exhibitors ?? new List<ExhibitorView>()).OrderBy(o => o.Name).ToList();
         }
 
+        /// <summary>
+        /// Fetches one exhibitor of an event from the service; the result may be null.
+        /// </summary>
         private async Task<ExhibitorView> CallWebApiForSingleData(string eventGuid, string entityId)
         {
             return await GenericService.Get<ExhibitorView>("Exhibitor", eventGuid, entityId, "id");
@@ -52,6 +57,26 @@
             }
             return listFromOffline.FindAll(obj => obj.FK_Event == eventView.id);
 
+        }
+
+        /// <summary>
+        /// Returns the stored exhibitor of this event whose id matches exhibitorId, or null when none
+        /// is stored. With goOnline true that exhibitor is first fetched from the service and stored.
+        /// </summary>
+        public async Task<ExhibitorView> GetSingleExhibitor(RessourceManager manager, EventView eventView, string exhibitorId, bool goOnline = false)
+        {
+            if (goOnline)
+            {
+                await DownloadSingleExhibitorToDB(manager, eventView, exhibitorId);
+            }
+
+            List<ExhibitorView> listFromOffline = await _sqLiteImplementation.GetAllData<ExhibitorView>();
+
+            if (listFromOffline == null || listFromOffline.Count == 0)
+            {
+                return null;
+            }
+            return listFromOffline.FirstOrDefault(obj => obj.FK_Event == eventView.id && string.Equals(obj.id.ToString(), exhibitorId, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -102,11 +127,7 @@
             {
                 if (listFromOnline[x] != null)
                 {
-                    // Exhibitors with a null or empty Picture are stored without a download.
-                    if (listFromOnline[x].Picture != null && listFromOnline[x].Picture != "")
-                    {
-                        await manager.DownloadRessourceTaskAsync(listFromOnline[x].Picture, eventView.id.ToString(), nameof(ExhibitorView), listFromOnline[x].id.ToString());
-                    }
+                    await DownloadPictureAsync(manager, eventView, listFromOnline[x]);
                 }
                 // Progress is reported after each item as x / Count, so 4 exhibitors give 0, 0.25,
                 // 0.5 and 0.75; null entries still count toward it.
@@ -115,5 +136,32 @@
 
             await InsertOrReplace(eventView, listFromOnline);
         }
+
+        /// <summary>
+        /// A null response stores nothing. The picture is fetched before the row is stored, so an
+        /// exception from the download leaves the previously stored exhibitor unchanged.
+        /// </summary>
+        private async Task DownloadSingleExhibitorToDB(RessourceManager manager, EventView eventView, string exhibitorId)
+        {
+            var exhibitorFromOnline = await CallWebApiForSingleData(eventView.id.ToString(), exhibitorId);
+            if (exhibitorFromOnline == null)
+            {
+                return;
+            }
+            await DownloadPictureAsync(manager, eventView, exhibitorFromOnline);
+            await InsertOrReplace(eventView, new List<ExhibitorView> { exhibitorFromOnline });
+        }
+
+        /// <summary>
+        /// Downloads the exhibitor's picture through the RessourceManager. Exhibitors with a null or
+        /// empty Picture are stored without a download.
+        /// </summary>
+        private async Task DownloadPictureAsync(RessourceManager manager, EventView eventView, ExhibitorView exhibitorView)
+        {
+            if (exhibitorView.Picture != null && exhibitorView.Picture != "")
+            {
+                await manager.DownloadRessourceTaskAsync(exhibitorView.Picture, eventView.id.ToString(), nameof(ExhibitorView), exhibitorView.id.ToString());
+            }
+        }
     }
 }
